On session versions 5.0 and later the "Highlight tab of active service" row is hidden, and its colour button is explicitly disabled. Loading saved settings that turn highlighting on re-enables that hidden button, because the checkbox's change handler ignores the version. The button should stay disabled whenever highlighting is not offered. Older versions should keep the current behaviour.

The constructor calls checkBoxHighlightActiveTab_CheckedChanged by hand, and that handler sets buttonChangeColor.Enabled to match checkBoxHighlightActiveTab.Checked. After that, when DRADEREXSessionProxy.Version is 5.0 or later, the constructor hides and disables both the checkbox and buttonChangeColor. Everything looks right once construction ends. The handler stays wired to CheckedChanged, though, and it only looks at the check state. The owning MdiManager pushes stored settings back in through the HighlightActiveTab property. A stored true flips Checked, the event fires, and buttonChangeColor.Enabled becomes true even though the row is hidden and was deliberately disabled. So the handler quietly undoes the version-based lockdown, and the button no longer agrees with the feature being unavailable.

For example, take a session at version 6.0 where the checkbox starts unchecked. If MdiManager assigns HighlightActiveTab = true, the current lines leave buttonChangeColor with Visible false and Enabled true. With the fix, Enabled stays false. For a session at 4.2, assigning true still enables the button and assigning false still disables it, exactly as today.

I will decide once, in the constructor, whether highlighting is offered, and keep that in a private field, _highlightActiveTabSupported. It is true only when the version is below 5.0. The handler then enables the button only when the feature is supported and the box is checked. The version block tests !_highlightActiveTabSupported, so the two cannot drift apart. I considered reading checkBoxHighlightActiveTab.Enabled in the handler instead, since the constructor disables that box too. But a child's Enabled also reports false whenever the user control or one of its parents is disabled. The button would then be left disabled after the parent is re-enabled. A dedicated field is explicit about why the button is locked.

Ordering matters. The field has to be assigned before the manual handler call, which comes before the version block. On a 5.0+ session that first call now yields Enabled false on its own. The block's explicit Enabled = false stays as a harmless reaffirmation. The comment above the manual call claims the button mirrors the initial check state, which is no longer the whole story, so I will extend it. The field is declared next to the handler that reads it.

Nothing a caller sees changes. HighlightActiveTab still stores and returns the check state, and MdiManager still reads back whatever it wrote. HighlightActiveTabColor still rebuilds the button image. Only the enabled state of the colour button differs, and only on 5.0+ sessions. A test should construct the control under a 5.0+ session, set HighlightActiveTab true, and assert buttonChangeColor.Enabled is false. Under a 4.x session, toggling the property should still enable and disable the button. Because Checked raises CheckedChanged only when the value actually changes, the test should go from false to true to be sure the handler runs.

@@ -43,14 +43,19 @@
 			radioButtonOpenDockedHorizontal.Text = Resources.Strings.Open_dependent_windows_docked_in_a_new_horizontal_tab_group;
 			radioButtonOpenDockedVertical.Text = Resources.Strings.Open_dependent_windows_docked_in_a_new_vertical_tab_group;
 
+			// Active-tab highlighting is only offered before version 5; decided once here so the
+			// check-changed handler respects it as well, not only this constructor.
+			_highlightActiveTabSupported = DRADEREXSessionProxy.Version < new Version(5, 0);
+
 			// Called once by hand because setting Checked in the designer does not raise
-			// CheckedChanged here; this syncs the colour button with the initial check state.
+			// CheckedChanged here; this syncs the colour button with the initial check state
+			// (the button stays disabled where highlighting is not offered).
 			checkBoxHighlightActiveTab_CheckedChanged(checkBoxHighlightActiveTab, new EventArgs());
 
 			// From version 5 on, active-tab highlighting is not offered, so its row is removed and
 			// the layout closes the gap; earlier versions instead lose the Forms and Dependent
 			// Windows groups.
-			if (DRADEREXSessionProxy.Version >= new Version(5, 0))
+			if (!_highlightActiveTabSupported)
 			{
 				this.checkBoxHighlightActiveTab.Visible = false;
 				this.checkBoxHighlightActiveTab.Enabled = false;
@@ -233,14 +238,20 @@
 		}
 
 		/// <summary>
+		/// true if the session version offers highlighting of the active tab
+		/// </summary>
+		private bool _highlightActiveTabSupported;
+
+		/// <summary>
 		/// respond to highlight active tab checkbox check changed event
 		/// </summary>
 		/// <param name="sender">object that raised this event</param>
 		/// <param name="e">event arguments</param>
 		private void checkBoxHighlightActiveTab_CheckedChanged(object sender, EventArgs e)
 		{
-			// set the state of the change color button based on the checkbox
-			buttonChangeColor.Enabled = checkBoxHighlightActiveTab.Checked;
+			// set the state of the change color button based on the checkbox; where highlighting
+			// is not offered the hidden button must stay disabled whatever the check state
+			buttonChangeColor.Enabled = _highlightActiveTabSupported && checkBoxHighlightActiveTab.Checked;
 		}
 		#endregion
 	}
